When an item is picked, the stats panel shows each affected stat as old value, an up, down or equal marker, and new value. To see how much a stat changes, the player has to subtract the two numbers, which is awkward for percentage stats shown to one decimal.

I'd like an optional display that follows the new value with the signed change, such as "(+20)" or "(-2.5%)", in the new value's colour. It should be off by default so nothing changes for existing screens. Turning it on at runtime, for example from a settings toggle, should redraw a comparison that is already showing.

The comparison text comes from two helpers. Compare builds the old value in cyan, closes that colour with [-], adds an eq, up or down marker, and then writes the new value in yellow, green or red. ComparePercent uses the same layout with one decimal and a percent sign. Neither says by how much a stat moves. For 100 against 120 the player reads "100 up 120" and works out the 20 alone. For percentages, a 12.3% to 13.9% change is harder to take in at a glance. The marker gives the direction but not the size, and the size is what decides whether an item is worth equipping.

The fix belongs where the text is built. Compare and ComparePercent already have both values and already pick the branch, so the delta can be appended to the up and down branches. The eq branch needs nothing, because the difference there is zero by definition. I'll add a private formatter that takes the raw difference and a flag saying whether the value is a percentage, and returns either an empty string or text like " (+20)". Both helpers call it, so the sign, spacing and parentheses are written in one place.

I also considered putting the delta in CompareStatsWithItem, next to each label assignment, by concatenating a second call onto every Compare or ComparePercent call. That spreads the same arithmetic over six branches and splits one label's text across two functions. Keeping it inside the helpers means the difference always matches the two values shown beside it.

The text carries no colour tag of its own. It follows the new value's colour code before any [-], so it renders green on an improvement and red on a loss, which is what a player expects. The old value's cyan is already closed by the [-] after it, so that colour cannot leak into the delta.

Formatting depends on the kind of stat. ComparePercent shows its values with F1, so its delta uses F1 and a percent sign: 10.0 against 12.5 gives " (-2.5%)". Compare prints its values with the default float format, which suits whole numbers. A subtraction of two floats can pick up noise, though, such as 0.3000001. So the plain delta uses the custom format 0.##, which prints 20 as "20" and 2.5 as "2.5" and drops tiny noise. The sign comes from comparing the difference with zero, and the magnitude from Mathf.Abs. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The option has to be off by default. AvatarPanel calls DisplayStats and then CompareStatsWithItem, and MenuPanel calls RefreshForCurrentAvatar, Show and Hide. All of them should keep producing exactly today's label text unless someone chooses otherwise. A public bool showDifference, initialised to false, can be set in the inspector like the other public fields. While it is false the formatter returns an empty string, so every label string stays byte for byte the same.

Setting the option in the inspector is not enough for a settings toggle. If the player flips it while a comparison is on screen, the labels keep the old format until another item is picked. So I'll add a public SetShowDifference method. It stores the value and, if a comparison is showing, runs CompareStatsWithItem again for that item. Users of the option call it by that name. Writing the field directly still works but does not redraw.

To know whether a comparison is showing, the panel records the compared item in a private _comparedItem field. The cleanest place to clear it is DisplayStats, because every path that leaves plain values goes through it. RefreshForCurrentAvatar starts by calling DisplayStats, and so do the null and Booster paths of CompareStatsWithItem, which call RefreshForCurrentAvatar(false). CompareStatsWithItem itself calls DisplayStats before it writes any comparison. So the item has to be recorded right after that call, or the clear inside DisplayStats would erase it at once. I'll mention that order in the comment beside the call, since reversing it would break redrawing without any visible error.

The redraw runs CompareStatsWithItem against UserData.CurrentAvatar again. If the avatar had changed since the comparison was made, the result would reflect the new avatar. An avatar switch probably goes through RefreshForCurrentAvatar, which clears the recorded item, so that case should not arise, but it still has to be checked. SetShowDifference also returns early when the value does not change, so calling it repeatedly from a UI binding costs nothing.

Rounding is one edge case. The percent delta is computed from raw values, not from the rounded values on screen. So old 12.36 and new 13.94 show as 12.4% and 13.9%, while the delta reads " (+1.6%)" rather than the 1.5 a player might work out by eye. I prefer the true difference over one built from rounded figures, because F1 and a separate rounding call can disagree at the midpoint anyway, and the gap is at most a tenth. A related case is a tiny real change, such as 0.03. Today that shows an up marker next to two identical rounded values, and with the option on it adds " (+0.0%)". That still agrees with the marker and is no worse than now.

Examples with the option off match today exactly. Compare with new 120 and old 100 gives "[52FCFF]100[-][up][00ff00]120". With the option on it gives "[52FCFF]100[-][up][00ff00]120 (+20)". ComparePercent with new 10.0 and old 12.5 gives "[52FCFF]12.5%[-][down][ff0000]10.0%" today, and the same text followed by " (-2.5%)" with the option on. Equal values give the eq text with nothing after it in both modes.

The doc comments on both helpers describe their output, so they need updating. Compare's example gains the variant with the delta, and ComparePercent's comment notes that the delta also uses one decimal and a percent sign. DisplayStats gets a short comment explaining why it clears the recorded item. The new field and method carry comments in the same style as the rest of the class.

A test should check several things. With showDifference false, every Compare and ComparePercent output is identical to today's. With it true, up and down branches append " (+n)" or " (-n)", the eq branch appends nothing, and 2.5 prints without trailing zeros while 20 prints without a decimal point. After CompareStatsWithItem, SetShowDifference(true) rewrites the labels. After RefreshForCurrentAvatar, the same call leaves the plain values alone because nothing is recorded any more.

@@ -29,7 +29,13 @@
 
 	public PowerRatingIcon powerRating;
 
+	// When set, comparison labels follow the new value with its signed change, such as "(+20)" or
+	// "(-2.5%)". Use SetShowDifference at runtime so a comparison already on screen is redrawn.
+	public bool showDifference = false;
+
 	private Tweener _scaleTween;
+	// Item whose comparison the labels currently show, or null while they hold plain values.
+	private MSItem _comparedItem;
 
 	private void Awake()
 	{
@@ -48,6 +54,24 @@
 	{
 		DOTween.To(() => panel.alpha, x => panel.alpha = x, 1f, 0.3f)
 			.SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Turns the signed change on comparison labels on or off. If an item comparison is on screen
+	/// it is redrawn at once, so a settings toggle takes effect without picking the item again.
+	/// </summary>
+	public void SetShowDifference( bool show )
+	{
+		if( showDifference == show )
+		{
+			return;
+		}
+
+		showDifference = show;
+		if( _comparedItem != null )
+		{
+			CompareStatsWithItem( _comparedItem );
+		}
 	}
 
 	public void CompareStatsWithItem( MSItem selectedItem )
@@ -62,8 +86,9 @@
 		}
 
 		// Resets every label to its plain value first, so stats the item doesn't touch keep no
-		// stale comparison text.
+		// stale comparison text. The item is recorded afterwards, since DisplayStats clears it.
 		DisplayStats();
+		_comparedItem = selectedItem;
 
 		AvatarStats currentStats = AvatarSpawner.CalculateDerivedStats( UserData.CurrentAvatar );
 		AvatarStats newStats = AvatarSpawner.CalculateDerivedStatsWithItem( UserData.CurrentAvatar, selectedItem );
@@ -145,7 +170,8 @@
 	/// <summary>
 	/// Builds the old value in cyan, then [-] to end that colour, then an eq, up or down marker,
 	/// then the new value in yellow, green or red. For example, new 120 against old 100 gives
-	/// "[52FCFF]100[-][up][00ff00]120".
+	/// "[52FCFF]100[-][up][00ff00]120". When showDifference is on, a changed value is followed by
+	/// its signed change in the same colour, giving "[52FCFF]100[-][up][00ff00]120 (+20)".
 	/// </summary>
 	private string Compare( float newValue, float oldValue )
 	{
@@ -157,18 +183,19 @@
 		else if( newValue > oldValue )
 		{
 			return string.Format( "{0}{1}[-][up]{2}{3}",
-				"[52FCFF]", oldValue, "[00ff00]", newValue );
+				"[52FCFF]", oldValue, "[00ff00]", newValue ) + FormatDifference( newValue - oldValue, false );
 		}
 		else
 		{
 			return string.Format( "{0}{1}[-][down]{2}{3}",
-				"[52FCFF]", oldValue, "[ff0000]", newValue );
+				"[52FCFF]", oldValue, "[ff0000]", newValue ) + FormatDifference( newValue - oldValue, false );
 		}
 	}
 
 	/// <summary>
 	/// Uses the same layout as Compare, but each value shows one decimal and a percent sign, so
-	/// 12.34 becomes 12.3%.
+	/// 12.34 becomes 12.3%. The signed change, when shown, also uses one decimal and a percent
+	/// sign, as in (-2.5%).
 	/// </summary>
 	private string ComparePercent( float newValue, float oldValue )
 	{
@@ -180,17 +207,43 @@
 		else if( newValue > oldValue )
 		{
 			return string.Format( "{0}{1:F1}%[-][up]{2}{3:F1}%",
-				"[52FCFF]", oldValue, "[00ff00]", newValue );
+				"[52FCFF]", oldValue, "[00ff00]", newValue ) + FormatDifference( newValue - oldValue, true );
 		}
 		else
 		{
 			return string.Format( "{0}{1:F1}%[-][down]{2}{3:F1}%",
-				"[52FCFF]", oldValue, "[ff0000]", newValue );
-		}
+				"[52FCFF]", oldValue, "[ff0000]", newValue ) + FormatDifference( newValue - oldValue, true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the signed change as " (+20)" or " (-2.5%)", or an empty string when
+	/// showDifference is off or nothing changed. It carries no colour tag of its own, so it takes
+	/// the colour of the new value before it. Plain values drop float noise, so 2.5 stays 2.5 and
+	/// 20 prints as 20.
+	/// </summary>
+	private string FormatDifference( float difference, bool percent )
+	{
+		if( !showDifference || difference == 0f )
+		{
+			return string.Empty;
+		}
+
+		string sign = difference > 0f ? "+" : "-";
+		float magnitude = Mathf.Abs( difference );
+		if( percent )
+		{
+			return string.Format( " ({0}{1:F1}%)", sign, magnitude );
+		}
+		return string.Format( " ({0}{1:0.##})", sign, magnitude );
 	}
 
 	public void DisplayStats()
 	{
+		// Plain values replace any comparison, so there is nothing to redraw if showDifference is
+		// toggled before the next item is picked.
+		_comparedItem = null;
+
 		AvatarStats myStats = AvatarSpawner.CalculateDerivedStats( UserData.CurrentAvatar );
 
 		attackLabel.text = string.Format( "{0}{1}", "[52FCFF]", myStats.atk );
